The overspeed parameter screen can show something other than what it sends. A parameter entry outside 0 to 65535 raises an exception, a delay too large for its signed half word can go out with the opposite sign, extra decimals of a delay vanish silently, and parameter bits 0 and 1 can be shown off although they always go out on. Limit entries to the nearest value that fits (0 to 65535, and -3276.8 to 3276.7 s), and let the fields, Parameter and its flags show what was sent. Words sent for entries that fit must not change.

The handlers here turn what an operator enters into halves of 32-bit words. Each half has 16 bits, and the entry fields themselves know nothing of that in this code. So an entry can be something the word cannot carry, and at present each path deals with that differently: the two parameter fields fail, the delay field wraps, and the checkboxes for bits 0 and 1 quietly disagree with the word. I treat these as one gap, namely that the screen does not reliably show what went out.

The two parameter fields are the simplest case. Both handlers start with Convert.ToUInt16 on the field's value, and that call throws OverflowException for anything outside 0 to 65535. Entering 70000 therefore stops the handler before any flag is touched and before the repack, while the field most likely keeps showing 70000. The operator gets no usable hint about the range, and the number on screen was never sent.

The delay is worse, because nothing fails. Negative seconds are turned into tenths and added to 65536, while positive seconds are only turned into tenths. An entry of -2553.6 gives 65536 - 25536, which is 40000. An entry of 4000 gives 10 * 4000, which is also 40000. Two very different delays produce the same half word, so whoever reads it back cannot tell them apart.

The same happens from the other side. An entry of -4000 becomes 65536 - 40000, which is 25536, exactly what +2553.6 s would send. The existing comment allows positive delays up to 6553.5 s, but that cannot hold together with negative ones down to -3276.8 s in the same 16 bits. Since the code deliberately supports negative delays, the signed reading is the consistent one, and the usable range is -3276.8 to 3276.7 s. The incoming side probably reads it the same way; that is worth confirming against the device.

Then there are the forced bits. CheckBox1_Click clears bit 0 in Parameter when its flag is off, and the repack then sends the word with bits 0 and 1 set regardless. After clearing the box, ParameterBit0 and Parameter say off and the word says on. If the word sent equals the one already active, the incoming word probably does not change either, so no later event would put the box right.

I considered rejecting bad entries, by keeping the old value and sending nothing. That needs the last good value for each field, and it leaves the operator guessing why the entry had no effect. Limiting to the nearest value that fits is simpler and gives a visible answer: the field jumps to the end of its range. It also needs no message texts and no new tags, which I could not add from here anyway.

A small function, LimitTyped, returns the value itself or the nearer of two limits, and all three input handlers use it. The parameter handlers read the field as a Double first, limit that, and only then convert with Convert.ToUInt16. The order matters, since the conversion is what throws. Entries that are already in range reach the same conversion with the same number, so their flags and words do not move. An entry of 70000 becomes 65535, and in Parameter3 an entry of -5 becomes 0.

For the delay I limit in tenths rather than in seconds, because -32768 and 32767 are exact whole numbers and correspond directly to the half word. The cast to Int32 then truncates toward zero, as the present casts do, so 1.29 s still gives 12 tenths. Rounding to the nearest tenth would arguably be nicer, but it would change words that go out today for perfectly ordinary entries, so I leave that alone.

With the new lines, 4000 gives 40000 tenths, is limited to 32767, goes out as 32767, and the field shows 3276.7. An entry of -4000 is limited to -32768, goes out as 32768, and the field shows -3276.8. An entry of -2553.6 still gives 40000, and now nothing else does except entries that truncate to the same tenth.

Each field is written back whenever the entered number differs from the one that is sent. That covers more than the limits: 1.29 s now reads 1.2, and typing 20 into Parameter reads 23, because the forced bits are part of what goes out. For the same reason the Parameter field compares against typedValue | 3 and not against the limited number alone; an entry of -5 there has to end up as 3, since 0 would again be a value that is never sent.

Writing to a field inside its own input handler raises the question of recursion. The event is probably raised only for operator input, but I do not want to depend on that. Because I write only on a difference, a second pass would find the corrected value equal to what it computes and stop there. For the delay I compute the shown number as signedTenths / 10.0, so that ten times it comes back to the same whole tenths and a second pass cannot slip down by one.

For the forced bits I put the correction into RefreshBitValues1 and not into the first two checkbox handlers. Any handler that ends in that repack sends bits 0 and 1 as set, so clicking another box while those flags are off creates the same mismatch. One place covers them all. The visible effect is that CheckBox1 and CheckBox2 spring back on after being cleared, and that they come on when another Parameter box is clicked. The way the word itself is built is not touched, so the packing does not depend on the tag being updated in time.

All of this stays inside private handlers and one private helper. The program gets at the form through Globals, which hands out its Adapter, and through a function key context, and neither touches these members. What does need mending is the commentary: two summaries describe the exception, and the delay comment claims 6553.5 s, so they have to state the new ranges.

A test should pin the edges of each range. For the delay, 3276.7 and -3276.8 must pass unchanged as 32767 and 32768, while 3276.8 and -3276.9 must give those same halves and correct the field. For the parameters, 65535 and 65536 must both send 0xFFFF, and -1 must send 3 in Parameter and 0 in Parameter3. Finally, clearing the flag for bit 0 and running CheckBox1_Click must leave ParameterBit0 on and bit 0 set in Parameter.

@@ -5,7 +5,9 @@
  * typed values update Parameter or Parameter3 and are packed back into dpm0000 or dpm0001. Each
  * such write keeps the low 16 bits of the matching incoming word, so Wort1 and Wort2 should hold
  * current values first. On the Parameter path, bits 0 and 1 are always forced on in the word that
- * is sent.
+ * is sent, and Parameter and its first two flags are set to match. Typed values that do not fit
+ * their 16-bit half are limited to the nearest value that does. After each entry the input field
+ * shows the value that is sent, which can differ from what was typed.
  */
 namespace Neo.ApplicationFramework.Generated
 {
@@ -53,8 +55,8 @@
         {
             if ((bool)Globals.Tags.ParameterBit0.Value) Globals.Tags.Parameter.Value |= 1;
             else Globals.Tags.Parameter.Value &= -2;
-            // The repack makes bits 0 and 1 go out set even if these two handlers cleared them in
-            // Parameter.
+            // Bits 0 and 1 always go out set. If these two handlers cleared them, the repack turns
+            // them back on in Parameter and in their flag tags, so the checkbox springs back.
             RefreshBitValues1();
         }
 
@@ -108,12 +110,21 @@
         }
 
         /// <summary>
-        /// Convert.ToUInt16 throws OverflowException for values outside 0..65535, so nothing below
-        /// runs for such input.
+        /// Values outside 0..65535 are limited to that range, because Parameter has only the high
+        /// half of the word. The input field is corrected when the value sent is not the one that
+        /// was typed.
         /// </summary>
         private void Parameter_InputValueChanged(object sender, ValueChangedEventArgs e)
         {
-            UInt32 typedValue = Convert.ToUInt16(Parameter.Value);
+            Double enteredValue = Convert.ToDouble(Parameter.Value);
+            // The limit comes before Convert.ToUInt16, which throws for values outside its range.
+            UInt32 typedValue = Convert.ToUInt16(LimitTyped(enteredValue, 0, HalfWordMax));
+
+            // The field has to show the forced bits too. For example, typing -5 is limited to 0
+            // and shown as 3.
+            Double sentValue = typedValue | 3;
+            if (enteredValue != sentValue) Parameter.Value = sentValue;
+
             // Bits 0 and 1 are shown as set whatever was typed, and Parameter is stored with them
             // set. For example, typing 20 (0x14) sets bits 2 and 4 and stores 23 (0x17).
             Globals.Tags.ParameterBit0.Value = true;
@@ -192,11 +203,18 @@
 
         /// <summary>
         /// Unlike the Parameter input handler, all eight flags follow the typed value and nothing
-        /// is forced. Values outside 0..65535 make Convert.ToUInt16 throw.
+        /// is forced. Values outside 0..65535 are limited to that range, and the input field is
+        /// corrected when the value sent is not the one that was typed.
         /// </summary>
         private void Parameter3_InputValueChanged(object sender, ValueChangedEventArgs e)
         {
-            UInt32 typedValue = Convert.ToUInt16(Parameter3.Value);
+            Double enteredValue = Convert.ToDouble(Parameter3.Value);
+            UInt32 typedValue = Convert.ToUInt16(LimitTyped(enteredValue, 0, HalfWordMax));
+
+            // For example, typing 70000 is sent and shown as 65535.
+            Double sentValue = typedValue;
+            if (enteredValue != sentValue) Parameter3.Value = sentValue;
+
             Globals.Tags.Parameter3Bit0.Value = ((typedValue & 0x01) != 0);
             Globals.Tags.Parameter3Bit1.Value = ((typedValue & 0x02) != 0);
             Globals.Tags.Parameter3Bit2.Value = ((typedValue & 0x04) != 0);
@@ -261,14 +279,20 @@
             Double delaySeconds = Convert.ToDouble(Delay2.Value);
             UInt32 delayTenths = 0;
 
-            //SERVER TAG Delay2 [UnsignedWord (0...65,535), 0 .... 6553.5 s]
-            //delaySeconds ist entweder positiv und zwischen 0...6553.5 s 
-            //                oder negative zwischen 3276.8 ... 0 s
-            
-            if (delaySeconds < 0)
-               delayTenths = (UInt32) (65536 + (Int32) (10 * delaySeconds)); 
+            //SERVER TAG Delay2 [UnsignedWord (0...65,535), used as signed tenths]
+            //delaySeconds is limited to -3276.8 ... 3276.7 s. Beyond that a delay would share its
+            //half word with one of the opposite sign, for example 4000 s with -2553.6 s.
+            //Anything finer than a tenth is cut off.
+            Int32 signedTenths = (Int32) LimitTyped(10 * delaySeconds, DelayTenthsMin, DelayTenthsMax);
+
+            if (signedTenths < 0)
+               delayTenths = (UInt32) (65536 + signedTenths);
             else
-               delayTenths = (UInt32) (10 * delaySeconds); 
+               delayTenths = (UInt32) signedTenths;
+
+            // Show the delay that is sent. For example, 4000 becomes 3276.7 and 1.29 becomes 1.2.
+            Double sentSeconds = signedTenths / 10.0;
+            if (delaySeconds != sentSeconds) Delay2.Value = sentSeconds;
               
             // dpm0001 is also written by RefreshBitValues3. That method supplies the high half
             // from Parameter3, while this one supplies the low half from the delay.
@@ -293,8 +317,34 @@
             Globals.Tags.AlarmState1.Value     = ((statusWord & 0x03000000) >> 24);                    
         }
         
+        // Limits of the 16-bit halves that typed values are packed into. Parameter and Parameter3
+        // are unsigned, the delay is a signed number of tenths of a second.
+        private const Double HalfWordMax = 65535;
+        private const Double DelayTenthsMin = -32768;
+        private const Double DelayTenthsMax = 32767;
+
+        /// <summary>
+        /// Returns the typed value if it lies within the two limits, otherwise the nearer limit.
+        /// </summary>
+        private Double LimitTyped(Double typed, Double lowest, Double highest)
+        {
+            if (typed < lowest) return lowest;
+            if (typed > highest) return highest;
+            return typed;
+        }
+
+        /// <summary>
+        /// Packs Parameter into the high half of dpm0000. Bits 0 and 1 always go out set, so
+        /// Parameter and the two flag tags are brought in line with that first.
+        /// </summary>
         private void RefreshBitValues1()
         {
+            // This matters for every Parameter checkbox, not only the first two, since any click
+            // sends the whole word.
+            Globals.Tags.Parameter.Value |= 3;
+            Globals.Tags.ParameterBit0.Value = true;
+            Globals.Tags.ParameterBit1.Value = true;
+
             UInt32 wordValue = Convert.ToUInt32(Wort1.Value);
             // Masking with 0xfffc and then ORing 3 keeps bits 2 to 15 of Parameter and sets bits 0
             // and 1. The result is shifted into the high half and joined with Wort1's low half.
